The app management entry in the main navigation can end up contradicting the policy or the device. A policy change picks show or hide on arrival but acts on it later, so if device support flips in between, the entry appears for an unsupported device or vanishes for a supported one. At startup it is also offered before the policy has been read. The entry should always reflect the latest policy value and device support, including at startup when no usable policy set is available, and should only be touched on the UI thread.

Two facts decide whether the app management entry belongs in the navigation: the policy value kept in CanShowLoader and the device flag MainViewModel.IsDeviceSupported. The present code weighs them in three places, and each weighs them differently. EnableApplication looks at the policy but not at the device. The device handler looks at the device and relies on EnableApplication for the policy. PolicyChangedHandler looks at both, but only when the policy arrives.

That last point is the real cause of trouble. PolicyChangedHandler evaluates the condition straight away and then queues either DisableApplication or EnableApplication on the dispatcher. What sits in the queue is a conclusion, not a question. By the time it runs, the device flag may have changed, and neither queued method asks again about the half of the rule it does not know.

Take a concrete case. The entry is hidden, IsDeviceSupported is true, and a policy arrives with the value true. The handler's condition is false, so EnableApplication is queued. Before it runs, the device flag drops to false and the device handler calls DisableApplication, which has nothing to hide. Then the queued EnableApplication runs: IsApplicationEnabled is false and CanShowLoader is true, so the entry is added for a device that is known to be unsupported. It stays there until something else changes.

The opposite case is easiest to reach at startup. LoadApplication calls EnableApplication at once, so IsApplicationEnabled is already true when the constructor passes the startup set to PolicyChangedHandler. Suppose the policy has no value and the device flag is still false. The condition holds and DisableApplication is queued. If the flag turns true before the queue is served, the device handler calls EnableApplication, which does nothing because the entry counts as enabled. The queued DisableApplication then hides it, although the policy value is null and the device is supported.

So I want one rule, and I want it evaluated at the moment the navigation changes. IsApplicationAvailable holds the rule: a null or true CanShowLoader, together with a supported device. UpdateAvailability asks that rule and calls EnableApplication or DisableApplication accordingly. EnableApplication then only has to guard against adding the entry twice, so its condition shrinks to IsApplicationEnabled.

A smaller remedy would be to add the device check to EnableApplication and leave the rest alone. That cures the first example but not the second, because the queued DisableApplication would still act on an outdated conclusion. Giving DisableApplication the inverse check would work, but then the rule would be written out twice in opposite forms, which is how the present disagreement between the three places came about. Queuing the question instead of the answer covers both directions.

The policy value itself needs some care. Today CanShowLoader is written on whatever thread raises the policy command, while EnableApplication reads it on the dispatcher. It is a nullable bool, so it is really two pieces of state, and sharing it across threads is not something I want the new rule to depend on. PolicyChangedHandler therefore reads the value into a local and queues ApplyPolicyValue, which stores it and re-evaluates in one step on the UI thread.

I keep that policy path queued even when the handler already runs on the UI thread. If it applied the value directly in that case, an older value still waiting in the queue from another thread could be stored after a newer one. With every value going through the same queue at the same priority, they are stored in the order they were queued. The device path does not have this problem, because it carries no value: it only asks for a fresh evaluation, and whichever evaluation runs last reads the flag as it stands then.

For that reason RequestAvailabilityUpdate runs UpdateAvailability directly when the caller is already on the UI thread, which keeps the immediate reaction the device handler has today. From any other thread it queues the same method. At present the device handler calls the enable and disable methods on whichever thread raised the change, even though the policy handler's own comment says the navigation list belongs to the main window. If the application object is already gone during shutdown, there is no navigation left to correct, so the request simply ends.

Startup has to change as well, because a single rule is of little use if LoadApplication offers the entry before the policy is known. LoadApplication now stops after creating the view model and the navigation command. The constructor reads the startup set, stores its value when the set is a PolicySet, and then calls UpdateAvailability once. I do this directly and not through the queue, since the entry is already added synchronously during construction today. The constructor presumably runs on the UI thread for the same reason, though that is still worth confirming against the module loader.

The policy command stays registered before the startup set is read, and that order still helps. A change raised in between goes into the dispatcher queue, so with construction on the UI thread it is stored after the startup value and wins. With no value in force and the device flag false, the startup evaluation yields false and the entry is never offered. When the flag turns true, the evaluation yields true, IsApplicationEnabled is still false, and the entry is added. That is the second example ending the right way.

One startup result changes on purpose. If the set returned by the policy manager is not a PolicySet, the present handler ignores it and the entry stays as LoadApplication left it, even when the device is unsupported. Under the new rule CanShowLoader stays null, which still counts as allowed, but the device flag now applies too. A supported device sees the entry as before, while an unsupported one does not. A later policy argument that is not a PolicySet is still ignored by PolicyChangedHandler.

MainView calls Activate and StretchColumns on the static MainViewModel, and the view model takes its container from the static Resolver, so both have to be set as early as they are now. Neither moves: the view model is still created in LoadApplication, and only the offering of the entry waits for the policy. The null test on MainViewModel moves from the policy handler into the rule with the same meaning, so a missing view model does not count as an unsupported device.

A test should hold the dispatcher queue back and then release it. First, with the entry hidden and the device supported, deliver a true policy value, drop the device flag, release the queue, and expect no entry. Then start with a null policy value and an unsupported device, raise the flag before releasing the queue, and expect exactly one entry. I would also pin two policy values in quick succession, true then false, ending with the entry absent, and a device change raised from a worker thread that touches the navigation only once the queue is served.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Runs once when the module is created. The order matters: Resolver must be set before the
-        /// PolicyManager getter is used, and NavigationCommand must exist before any enable or
-        /// disable step touches it.
+        /// PolicyManager getter is used, and both NavigationCommand and the startup policy value
+        /// must be in place before the availability of the page is first decided.
         /// </summary>
         public AppManagementApplication(IRegionManager regionManager, IUnityContainer unityContainer)
             : base(regionManager, unityContainer)
@@ -55,10 +55,18 @@
             PolicyCommands.PolicyChangedCommand.RegisterCommand(_policyChangedCommand);
 
             //Check policy
-            IPolicySet policySet = PolicyManager.GetPolicySet();
-            // Applies the policy in force at startup. A set that is not a PolicySet is ignored by
-            // the handler, which leaves the page as LoadApplication left it.
-            PolicyChangedHandler(policySet);
+            PolicySet policySet = PolicyManager.GetPolicySet() as PolicySet;
+            // Takes over the policy in force at startup. A set that is not a PolicySet leaves
+            // CanShowLoader null, which counts as allowed.
+            if (policySet != null)
+            {
+                CanShowLoader = policySet.GetBoolValue(PolicyItem.AppManagementDownloadable);
+            }
+
+            // Decided only now, so the page is never offered before the policy has been read. A
+            // policy change raised in the meantime waits in the dispatcher queue and is applied
+            // after this.
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -112,7 +120,28 @@
         /// <summary>
         /// The value that indicate the app is whether allow to load applications or not
         /// </summary>
+        /// <remarks>
+        /// Null means that no policy value is known. After startup it is only written on the UI
+        /// thread, by ApplyPolicyValue.
+        /// </remarks>
         bool? CanShowLoader { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the page may be offered right now. This is the only
+        /// place where the policy and the device support are weighed against each other.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the policy allows the page and the device supports it; otherwise, <c>false</c>.
+        /// </value>
+        bool IsApplicationAvailable
+        {
+            get
+            {
+                // A missing policy value counts as allowed.
+                bool allowedByPolicy = !CanShowLoader.HasValue || CanShowLoader.Value;
+                bool supportedByDevice = MainViewModel == null || MainViewModel.IsDeviceSupported;
+                return allowedByPolicy && supportedByDevice;
+            }
+        }
         /// <summary>
         /// Gets or sets the navigation command.
         /// </summary>
@@ -120,7 +149,8 @@
         MainNavigationCommand NavigationCommand { get; set; }
 
         /// <summary>
-        /// Loads the application.
+        /// Loads the application. Only creates the view model and the navigation command; the
+        /// navigation item is added by UpdateAvailability once the policy is known.
         /// </summary>
         private void LoadApplication()
         {
@@ -132,18 +162,54 @@
                 MainViewModel.PropertyChanged += new PropertyChangedEventHandler(OnModelPropertyChanged);
                 NavigationCommand = new MainNavigationCommand(new CommandViewModel(Resources.Language.ApplicationName, new CommandBase((p) => { ShowAppManagementView(MainViewModel); }), @"/CalneVio.AppManagement;Component/Resources/app_management.png"), MainNavigationGroup.Apps, 20);
             }
-            EnableApplication();
-        }
-
-        /// <summary>
-        /// Enable application
+        }
+
+        /// <summary>
+        /// Brings the navigation item in line with the current policy and device support. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // Evaluated at the moment the navigation changes, so a call that waited in the
+            // dispatcher queue never acts on an outdated decision.
+            if (IsApplicationAvailable)
+            {
+                EnableApplication();
+            }
+            else
+            {
+                DisableApplication();
+            }
+        }
+
+        /// <summary>
+        /// Updates the availability from any thread.
+        /// </summary>
+        private void RequestAvailabilityUpdate()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // The application has shut down, there is no navigation left to update.
+                return;
+            }
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                UpdateAvailability();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(UpdateAvailability));
+        }
+
+        /// <summary>
+        /// Enable application. Whether the page may be offered is decided by UpdateAvailability.
         /// </summary>
         private void EnableApplication()
         {
-            // A null CanShowLoader means no policy value has been read yet, and that counts as
-            // allowed. The IsApplicationEnabled check stops the navigation item from being added
-            // twice.
-            if ((!IsApplicationEnabled) && (!CanShowLoader.HasValue || CanShowLoader.Value))
+            // The IsApplicationEnabled check stops the navigation item from being added twice.
+            if (!IsApplicationEnabled)
             {
                 IsApplicationEnabled = true;
                 MainWindowViewModel viewModel = UnityContainer.Resolve<MainWindowViewModel>();
@@ -188,15 +254,9 @@
                 return;
             }
 
-            if (!MainViewModel.IsDeviceSupported)
-            {
-                DisableApplication();
-                return;
-            }
-
-            // EnableApplication still honours the policy, so support returning does not override a
-            // policy that forbids the page.
-            EnableApplication();
+            // The flag is read again when the update runs, together with the policy, so support
+            // returning does not override a policy that forbids the page.
+            RequestAvailabilityUpdate();
         }
 
         /// <summary>
@@ -213,6 +273,16 @@
 
         #region Policy
         /// <summary>
+        /// Stores a new policy value and updates the availability. Must run on the UI thread.
+        /// </summary>
+        /// <param name="canShowLoader">The policy value, or null if the policy has none.</param>
+        private void ApplyPolicyValue(bool? canShowLoader)
+        {
+            CanShowLoader = canShowLoader;
+            UpdateAvailability();
+        }
+
+        /// <summary>
         /// Handles the Policy Changed event.
         /// </summary>
         /// <param name="arg">The arg.</param>
@@ -221,20 +291,12 @@
             PolicySet policySet = arg as PolicySet;
             if (policySet != null)
             {
-                CanShowLoader = policySet.GetBoolValue(PolicyItem.AppManagementDownloadable);
-                // Disables when the policy explicitly forbids the page, or when the device is
-                // known to be unsupported. A missing policy value with a supported device enables
-                // it.
-                if ((CanShowLoader.HasValue && !CanShowLoader.Value) || (MainViewModel != null && !MainViewModel.IsDeviceSupported))
-                {
-                   // Queued on the UI dispatcher because the policy command may fire off the UI
-                   // thread, and the navigation list belongs to the main window.
-                   Application.Current.Dispatcher.BeginInvoke(new Action(DisableApplication));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(EnableApplication));
-                }
+                bool? canShowLoader = policySet.GetBoolValue(PolicyItem.AppManagementDownloadable);
+                // Queued on the UI dispatcher because the policy command may fire off the UI
+                // thread, and the navigation list belongs to the main window. Always queued, even
+                // on the UI thread, so that an older value still waiting cannot replace a newer
+                // one.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyPolicyValue(canShowLoader)));
             }
         }
         #endregion
